The milking cow dry matter intake and milk production chart tab only checks connectivity once, when the page object is created. If the device is offline at that moment, the tab stays blank for the rest of the session, even after the connection returns. The "No Connection" alert is also raised before the page is on screen. Meanwhile, the loading popup shown on appearance closes at once, so nothing tells the user the chart is still loading. The chart should load while the loading indicator is visible. A failed check should show the alert on the visible page and be retried the next time the tab is opened.

Today the constructor calls `Charts()`, which is `async void`. The connectivity probe and the whole chart build therefore run detached from the page's lifecycle. The page is created ahead of time: the dashboard builds it with `new Pages.TabbedPages.ChartsTabs.MCDMIMP()` while setting up its tabs. So the probe runs when the dashboard is constructed, not when the user looks at this tab. If `IsConnected` is false or `IsRemoteReachable` fails at that moment, the else branch calls `ShowMessage` and `Charts` never runs again. The page keeps its empty content forever.

`OnAppearing` has its own problem. It pushes a `LoadingPopupPage`, calls `base.OnAppearing()`, and removes the popup straight away. Its own comment admits the popup brackets only the base call. The user sees a flash of the loading indicator while the real work, a probe with a 5000 ms timeout plus the series setup, happens at some unrelated time. The alert from the else branch is also raised from the constructor path. At that point the page may not be displayed, so the alert can appear over the dashboard or not at all.

I want the chart built when the page appears, under the popup that already exists for that purpose. `Charts` will become `async Task<bool>`. It returns true once it has assigned the chart to `Content`, and false when the connectivity check fails. `OnAppearing` awaits it between the push and the removal of the popup. A new `chartLoaded` field, set only after `Content` is replaced, stops later appearances from rebuilding and re-animating a chart that is already there. A page that failed the check still has `chartLoaded` false, so the next appearance retries the probe. That retry is the behaviour the task asks for.

The alert moves out of `Charts` into `OnAppearing`. It runs after the popup has been removed, so it is not stacked under or behind the loading page. The message text stays "No Connection" / "Please Connect to the Internet" with the same "Close" button, because `ShowMessage` is unchanged. Returning a bool fits better than letting `Charts` keep showing the alert, since the caller needs to order the alert after the popup removal.

I am changing `Charts` from `async void` to a task-returning method rather than leaving it fire-and-forget and polling the flag. That is the only way the popup can really cover the work. It also lets exceptions surface to the awaiting caller instead of crashing on the synchronization context. The method is public. As far as I know its only caller was the constructor, and any other call site that ignores the result still compiles, with at most a warning about an unawaited task. The class name and its parameterless constructor, which the dashboard relies on, stay exactly as they are.

Because the popup now spans code that can throw, for example if the reachability probe fails internally, the removal goes in a `finally`. A failed build then cannot leave the loading popup stuck over the app. Awaiting inside `finally` is allowed in the C# version Xamarin.Forms projects use. If an exception does escape, `chartLoaded` stays false, so the next appearance tries again. The alert sits after the try/finally and is guarded by a `connected` local. That local starts true so that an already-loaded page shows nothing.

Here is how the cases play out. Suppose the device is offline when the dashboard is created and online when the user opens this tab. Today the constructor's probe returns false, the else branch fires, and every later visit shows a blank page behind a momentary popup. With the change, construction does nothing. The first appearance runs the probe under the popup, gets true, builds the stacked fodder, concentrate and by-product columns plus the litres-per-cow line on the opposed axis, sets `chartLoaded`, and closes the popup. Now suppose the device is offline on first appearance. The probe waits up to 5000 ms under the popup and returns false. The popup closes, then "No Connection" is shown over this page. On the next appearance the probe runs again.

One edge case remains. If `OnAppearing` fires twice in quick succession while the first probe is still pending, both calls see `chartLoaded` false and both build a chart. The second assignment to `Content` simply replaces the first, which is harmless, so I am not adding a separate in-progress flag. The header comment describes the constructor starting `Charts` without awaiting it, and the constructor comment says the same. Both become false and must be rewritten to describe loading on appearance with a retry. The `OnAppearing` comment about bracketing only the base call also changes. The comment saying `Content` is assigned after the await stays accurate.

A test should pin down three things. Constructing the page performs no connectivity probe. A first appearance with connectivity produces a `ScrollView` holding an `SfChart` with four series, and a second appearance does not rebuild it. A first appearance without connectivity leaves the content empty, shows the alert once after the popup is gone, and a later appearance with connectivity builds the chart. Finally, the loading popup must be removed on every path, including when the probe throws.

@@ -2,13 +2,15 @@
  * Charts milking cow dry matter intake and milk yield by month, built in code after a connectivity
  * check. Fodder, concentrate and by-product DMI come from Data1, Data2 and Data3 of a
  * MilkingCowDryMatterIntakeAndMilkProduction model and stack into one column per month on the left
- * axis. Litres per cow from Data4 form a line on a right-hand axis. The constructor starts Charts
- * without awaiting it, so the chart replaces the empty content only when the check and setup
- * finish; otherwise an alert is shown.
+ * axis. Litres per cow from Data4 form a line on a right-hand axis. OnAppearing awaits Charts under
+ * the loading popup; the chart replaces the empty content when the check and setup finish,
+ * otherwise an alert is shown once the popup closes and the check is retried on the next
+ * appearance.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfChart.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DairyDevelopmentApp.Common;
@@ -21,13 +23,15 @@
     {
         #region Global Variables
         WebApiCalls oWebApiCalls = new WebApiCalls();
+        // Set once the chart has been built, so later appearances do not rebuild it.
+        bool chartLoaded = false;
         #endregion
 
         #region Constructor
         public MCDMIMP()
         {
-            // Charts is async void, so the constructor returns before the check completes.
-            Charts();
+            // The chart is built when the page appears, so a failed connectivity check
+            // is retried the next time the user opens this tab.
         }
         #endregion
 
@@ -35,18 +39,33 @@
 
         protected override async void OnAppearing()
         {
-            // This popup brackets only base.OnAppearing, not the chart build.
+            // The popup stays up while the connectivity check and chart build run.
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await PopupNavigation.PushAsync(loadingPage);
             base.OnAppearing();
-            await PopupNavigation.RemovePageAsync(loadingPage);
-
+            bool connected = true;
+            try
+            {
+                if (!chartLoaded)
+                {
+                    connected = await Charts();
+                }
+            }
+            finally
+            {
+                await PopupNavigation.RemovePageAsync(loadingPage);
+            }
+            if (!connected)
+            {
+                // Shown after the popup is gone so the alert is not hidden behind it.
+                ShowMessage("No Connection", "Please Connect to the Internet");
+            }
         }
 
         #endregion
 
         #region Charts
-        public async void Charts()
+        public async Task<bool> Charts()
         {
             // Port 80 with a 5000 ms timeout; both this probe and IsConnected must succeed.
             bool internetAccess = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
@@ -192,11 +211,13 @@
                 {
                     Content = chart
                 };
-
+                chartLoaded = true;
+                return true;
             }
             else
             {
-                ShowMessage("No Connection", "Please Connect to the Internet");
+                // The caller shows the alert once the loading popup is closed.
+                return false;
             }
         }
         #endregion
